The serialize dialog forgets every table as soon as the next one is made. Someone who tries a second step or count and prefers the first outcome has to remember the old numbers and ranges, and there is no way back to the table the dialog opened with. Please let the user step back and forward through the tables produced while the dialog is open, with the inputs behind each one restored alongside it. OK should return whichever table is on display. The view needs to bind to this as UndoCommand and RedoCommand.

Serialize is a one-way step today. It releases both range buttons, hands the steps, counts and options to the model, and stops there. The subscription on the model's DataTable then overwrites DatabaseSource.Value with whatever the model publishes. Nothing in that path holds on to the table that was in the grid a moment earlier, so each press discards the previous outcome as far as the dialog is concerned.

That matters because this dialog invites trial and error. There are four numbers, several options and two ranges, and the natural way to use them is to press, look and adjust. Ok passes DatabaseSource.Value as "Result", so the only table a user can take away is the latest one. Getting an earlier one back means reconstructing its inputs from memory, and the opening table can only be had again by cancelling and reopening.

Take a concrete sequence. The dialog opens with table A. The user sets Range1Count to 5, leaves Range1Step at 1 and presses Serialize, which gives table B. Then Range1Step becomes 2 and a second press gives table C. Under the present lines DatabaseSource holds C, Range1Step is 2, and neither A nor B can be reached. With the history in place, one undo puts B in the grid with Range1Step back at 1 and Range1Count at 5, a second undo shows A, and two redos lead back to C with step 2.

I considered a lone reset that calls InitDataTable again with the parameters from opening. It would recover A but not B, and B is the one people are more likely to want. I also considered keeping only the settings and running the model again on undo. That would lose anything changed in the table object since it was made, and it would do the work twice for a table we already had. Keeping the table itself next to its settings is simpler and exact.

For storage I prefer one list with a position over a pair of stacks. The entry at the position is always what the grid shows, undo is available when the position is above 0, and redo is available when it is below the last index. Before the dialog has opened the list is empty and the position is -1, so both conditions are false without a special case.

The opening table needs separate thought. No run made it, so there are no settings that belong to it. If undoing to A reset the inputs to their opening values, a user who had just picked a range and typed a count would lose them, although the likely intent is to change one number and try again. So the first entry carries no settings, and going back to it changes the table only. A nullable struct expresses that directly, and the null check sits in one place.

For every later entry the inputs do come back, including ranges. The header comment says that Range1 and Range2 commit a range to the model, so assigning them is the right way to restore them: the next run then uses the ranges on which the shown table is based. I restore Range1 before Range2 and both before the options. The table goes in last, so that if committing a range ever caused the model to publish something, the grid would still end up with the chosen entry.

A range button may be checked when undo is pressed. The summary on Serialize says that releasing the buttons commits the ranges being chosen, so undo and redo have to release them first and restore ranges afterwards. In the other order a half-made selection could overwrite the restored range. Serialize and the history need the same two assignments, so they belong in a small shared method.

Recording happens after the model call, and only if DatabaseSource.Value is a different object from the one before it. This assumes the model publishes its table synchronously, which the plain call and the direct subscription make probable. If a run yields nothing new, no entry is added and undo does not gain a dead step. Two presses with identical inputs still make two entries when the model builds a fresh table each time. I accept that, since comparing contents would cost more than the extra press is worth.

Serializing after an undo must drop the entries ahead of the position. In the example, undoing to B and then running with step 3 gives A, B, D, with C gone and redo unavailable. That is the behaviour people expect from undo elsewhere, and it keeps the list a straight line.

One consequence deserves a comment in the code: after an undo the grid can show an older table than the model's own DataTable. Ok is unaffected, because it reads DatabaseSource. The next Serialize is also fine as long as the model builds from the cell text and ranges and not from its last table. That is probably so, but it should be confirmed in SerializeProperty.

Values typed after the last run and never used are overwritten when undo or redo lands on an entry with settings. I think that is right, because the point is that the inputs match the table on display. Stepping to the opening table is the exception and leaves them as they are. I set no limit on the number of entries; they last as long as the view model does, and opening a dialog starts the list afresh.

Existing callers keep what they have. The view's code-behind reaches this class through its DataContext, and every public member it could use stays with the same name and type. UndoCommand and RedoCommand are additional, and the view still needs buttons or key bindings for them. Both commands have to be told when availability changes, so each move and each recorded result raises that notification; otherwise a bound button could stay disabled after the first run.

A test should open the view model with parameters, run twice with different steps and check that undo brings back the same table instance and the first step, and that redo reverses it. It should check that undoing to the opening table leaves the typed numbers alone, that a run after undo disables redo, and that OK after an undo returns the earlier table. A last case would check a range button and then undo, expecting both buttons released and the stored range in force.

@@ -4,10 +4,12 @@
  * model. Each DataTable the model produces then flows into DatabaseSource for the grid. While a
  * range button is checked, the user picks up to two ranges. The Selecting copies hold the ranges
  * in progress and recheck IsRangeButtonEnabled, and Range1 and Range2 commit a range to the model.
- * Serialize releases both buttons and passes the steps, counts and options to the model. OK
+ * Serialize releases both buttons and passes the steps, counts and options to the model. Each new
+ * table is kept with the settings behind it, and Undo and Redo step through the kept tables. OK
  * returns the current table as "Result".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reactive.Linq;
 using System.Windows.Controls;
@@ -27,6 +29,17 @@
     public DelegateCommand CancelCommand { get; }
     public DelegateCommand OKCommand { get; }
     public DelegateCommand SerializeCommand { get; }
+
+    /// <summary>
+    /// Shows the table before the current one, down to the table the dialog opened with.
+    /// </summary>
+    public DelegateCommand UndoCommand { get; }
+
+    /// <summary>
+    /// Shows the table after the current one again, until a new run replaces what was undone.
+    /// </summary>
+    public DelegateCommand RedoCommand { get; }
+
     public DelegateCommand<DataGridRowEventArgs> LoadingRowCommand { get; }
     
     public ReactiveProperty<DataTable> DatabaseSource { get; }
@@ -80,7 +93,8 @@
     }
     
     /// <summary>
-    /// Step and count for each range's series; all four start at 1.
+    /// Step and count for each range's series; all four start at 1. Undo and redo set them to the
+    /// values of the run that made the shown table.
     /// </summary>
     public ReactiveProperty<int> Range1Step { get; }
     public ReactiveProperty<int> Range1Count { get; }
@@ -104,6 +118,17 @@
     private readonly SerializeProperty _serializeProperty;
     
     private readonly CompositeDisposable _disposables;
+
+    /// <summary>
+    /// Tables of this dialog, oldest first. The first one is the table the dialog opened with; it
+    /// has no settings because no run made it.
+    /// </summary>
+    private readonly List<(DataTable Table, SerializeSettings? Settings)> _results = new();
+
+    /// <summary>
+    /// Position in _results of the table in the grid, or -1 before the dialog has opened.
+    /// </summary>
+    private int _resultIndex = -1;
 
     public event Action<(int Start, int End)> Range1SelectionChanged;
     public event Action<(int Start, int End)> Range2SelectionChanged;
@@ -136,13 +161,16 @@
         // ignores the property name and refreshes only InitialText.
         _serializeProperty.PropertyChanged += (_, e) => PropertyChanged(e.PropertyName);
         // Every DataTable the model publishes, including the one built by InitDataTable, replaces
-        // the grid source.
+        // the grid source. Undo and redo set the grid source directly, so it can show an older
+        // table than the one the model holds.
         _serializeProperty.ObserveProperty(p => p.DataTable).Subscribe(t => DatabaseSource.Value = t).AddTo(_disposables);
 
         CancelCommand = new DelegateCommand(Cancel);
         OKCommand = new DelegateCommand(Ok);
         SerializeCommand = new DelegateCommand(Serialize);
         LoadingRowCommand = new DelegateCommand<DataGridRowEventArgs>(LoadingRow);
+        UndoCommand = new DelegateCommand(Undo, CanUndo);
+        RedoCommand = new DelegateCommand(Redo, CanRedo);
     }
 
     public bool CanCloseDialog() => true;
@@ -160,6 +188,11 @@
         // The model builds the initial table from the cell text and the given number of columns
         // and rows.
         _serializeProperty.InitDataTable(currentCell, columns, rows);
+
+        // The opening table is the oldest one that undo can reach.
+        _results.Clear();
+        _resultIndex = -1;
+        AddResult(null);
     }
 
     private void LoadingRow(DataGridRowEventArgs e)
@@ -189,12 +222,98 @@
     /// </summary>
     private void Serialize()
     {
-        RangeButton1Checked.Value = false;
-        RangeButton2Checked.Value = false;
+        ReleaseRangeButtons();
+        var previousTable = DatabaseSource.Value;
         // The multiple-series option takes effect only when it is checked and a second range with
         // an end above 0 exists.
         _serializeProperty.Serialize(Range1Step.Value, Range1Count.Value, Range2Step.Value, Range2Count.Value,
             MultiSerializeChecked.Value && MultiSerializeEnabled.Value, SimultaneousChecked.Value, IsHorizontalOutput.Value);
+        // A run that yields no new table is not kept, so undo gains no empty step.
+        if (!ReferenceEquals(previousTable, DatabaseSource.Value))
+        {
+            AddResult(CaptureSettings());
+        }
+    }
+
+    private void ReleaseRangeButtons()
+    {
+        RangeButton1Checked.Value = false;
+        RangeButton2Checked.Value = false;
+    }
+
+    private void Undo()
+    {
+        ShowResult(_resultIndex - 1);
+    }
+
+    private bool CanUndo() => _resultIndex > 0;
+
+    private void Redo()
+    {
+        ShowResult(_resultIndex + 1);
+    }
+
+    private bool CanRedo() => _resultIndex < _results.Count - 1;
+
+    /// <summary>
+    /// Keeps the table in the grid as the newest result. Results that were undone are dropped.
+    /// </summary>
+    private void AddResult(SerializeSettings? settings)
+    {
+        _results.RemoveRange(_resultIndex + 1, _results.Count - _resultIndex - 1);
+        _results.Add((DatabaseSource.Value, settings));
+        MoveTo(_results.Count - 1);
+    }
+
+    private void ShowResult(int index)
+    {
+        // Releasing commits a range still being chosen, so it must come before the restore.
+        ReleaseRangeButtons();
+        var (table, settings) = _results[index];
+        // The opening table has no settings; the inputs then stay as the user left them.
+        if (settings.HasValue)
+        {
+            RestoreSettings(settings.Value);
+        }
+        DatabaseSource.Value = table;
+        MoveTo(index);
+    }
+
+    private void MoveTo(int index)
+    {
+        _resultIndex = index;
+        UndoCommand.RaiseCanExecuteChanged();
+        RedoCommand.RaiseCanExecuteChanged();
+    }
+
+    private SerializeSettings CaptureSettings()
+    {
+        return new SerializeSettings
+        {
+            Range1 = Range1,
+            Range2 = Range2,
+            Range1Step = Range1Step.Value,
+            Range1Count = Range1Count.Value,
+            Range2Step = Range2Step.Value,
+            Range2Count = Range2Count.Value,
+            MultiSerialize = MultiSerializeChecked.Value,
+            Simultaneous = SimultaneousChecked.Value,
+            HorizontalOutput = IsHorizontalOutput.Value,
+        };
+    }
+
+    private void RestoreSettings(SerializeSettings settings)
+    {
+        // The ranges go to the model too, so the next run starts from the ones shown here.
+        Range1 = settings.Range1;
+        Range2 = settings.Range2;
+        Range1Step.Value = settings.Range1Step;
+        Range1Count.Value = settings.Range1Count;
+        Range2Step.Value = settings.Range2Step;
+        Range2Count.Value = settings.Range2Count;
+        MultiSerializeChecked.Value = settings.MultiSerialize;
+        SimultaneousChecked.Value = settings.Simultaneous;
+        IsHorizontalOutput.Value = settings.HorizontalOutput;
     }
 
     private void Cancel()
@@ -204,12 +323,28 @@
 
     private void Ok()
     {
-        // OK returns whatever table is current, whether or not Serialize has run. The caller reads
-        // it under "Result".
+        // OK returns whatever table is current, whether or not Serialize has run. After an undo
+        // that is the earlier table. The caller reads it under "Result".
         var parameters = new DialogParameters
         {
             {"Result", DatabaseSource.Value},
         };
         RequestClose.Invoke(new DialogResult(ButtonResult.OK, parameters));
     }
+
+    /// <summary>
+    /// Inputs of one Serialize run, kept next to the table it made.
+    /// </summary>
+    private struct SerializeSettings
+    {
+        public (int Start, int End) Range1 { get; set; }
+        public (int Start, int End) Range2 { get; set; }
+        public int Range1Step { get; set; }
+        public int Range1Count { get; set; }
+        public int Range2Step { get; set; }
+        public int Range2Count { get; set; }
+        public bool MultiSerialize { get; set; }
+        public bool Simultaneous { get; set; }
+        public bool HorizontalOutput { get; set; }
+    }
 }
